The example run prints one line of counts per second and nothing else, which makes it hard to diagnose when something goes wrong. The data path it sets is never shown, and there is no picture of the scene before the first frame. Nothing flags a second in which the wave chain or the scenery chain has emptied out, and there is no summary at the end. A renamed private field on the enemy controller fails with a bare null-reference error, and a root piece whose end point is not the expected child goes by silently. The run should report all of these clearly, while the existing per-second lines stay exactly as they are.

Today Main builds the level, runs twenty one-second passes, and prints one formatted line after each pass. That line holds the wave count, the Destructable count, the score, the multiplier, the rock count and the root-piece count. Everything the run tells a reader goes through that one line. If a chain breaks, the only sign is a zero sitting in a column among twenty similar lines. If setup goes wrong, it fails with whatever exception the engine stand-in happens to throw.

The first gap is the data path. The path is built inline inside Environment.SetEnvironmentVariable and then thrown away, so nobody reading the output knows where the components will look for data. I want to compute it once into a local, pass that local to the environment call, and print it after EngineHost.Reset. The comment about setting it before Reset stays true, because the variable is still set first.

The second gap is the reflection wiring. The comment says that if WeaponUserRef is renamed, GetField returns null and SetValue throws. That throw is a NullReferenceException on a chained call, and it names nothing. I will hold the FieldInfo in a local and throw an InvalidOperationException when it is null, with a message naming AnimatedEnemyController and WeaponUserRef. The run still stops before any frame, as the comment says. Only the exception type and its text change, and I will reword the comment to match. I considered falling back to a public lookup instead. That would hide the rename, which is the very thing the message is meant to expose.

Third, I want one setup line printed right after the wave copy is instantiated. It counts wave generators, root pieces, rocks and Player-tagged objects, using the same Find calls as the loop. The header says those calls count only copies and never prefabs, so this line should show one wave, one root piece and one player. Rocks will probably show zero at that point, because the generators most likely place them once frames run. That is fine: a line that says "before any frame" makes the later per-second rocks column easier to read.

Fourth comes the loop. I will pull the four Find results into locals. I keep them in the order the original argument list evaluated them: waves, Destructables, rocks, then root pieces. The formatted line gets exactly the same values and the same format string, so existing output is unchanged byte for byte. With the locals in hand, I can keep a running peak of waves and enemies. I can also print a warning for any second in which no EnemyWaveGenerator or no RootLevelGenerator is left, and count how many seconds that happened. WaveA and WaveB name each other, and PieceA and PieceB do too, so either count falling to zero probably means a chain has stopped. I will still word the warning as a plain observation with the second number, not as a diagnosis. A wave might hand over to the next one across a frame boundary that the stand-in's loop happens to straddle.

Fifth, after the loop a summary line reports the peak waves, peak enemies, seconds without waves, seconds without root pieces, the final score and the multiplier. I print the score and multiplier through the format string as they are, and do no arithmetic on them. Their types belong to SessionTrecker and I have not checked them, so a subtraction for "score gained" could fail to compile if they are not plain ints.

Sixth, RootPiece takes GetChild(4) as the end point, and its comment admits that this only holds while children keep the order in which they were parented. EngineHost.Prefab probably names the object after its argument, so the fifth child should be called EndPoint. I will print a warning naming the piece and the child it actually got when the name differs. I will not throw, because a misordered helper still gives a playable piece. I will add a sentence to the comment saying that the warning exists.

The header comment says the program prints one line of counts per second. After this change it also prints the data path, the setup counts, warnings and a summary. I will rewrite that sentence so the header stays true. The rest of the header, about Main's order of setup and Find counting only copies, does not change.

Take a normal run as an example. Today the first output is "t= 1s waves=1 enemies=… " and so on. Under the new code, output starts with "data path: " plus the temp directory joined with game-example. Next comes "setup: waves=1 root pieces=1 rocks=0 players=1" if rocks are only placed during frames. Then come the same twenty t= lines, then one summary line. If waves never drops to zero, the summary shows "seconds without waves=0" and no warning appears. Now suppose a second pass ends with waves=0. The t= line still prints first, followed by "  warning: t= 2s no EnemyWaveGenerator in the scene", and the summary's count grows by one.

A test should pin down four things. The twenty t= lines must be identical to today's for seed 7. The setup line must report one wave and one root piece. A renamed WeaponUserRef must give an InvalidOperationException whose message contains the field name. Swapping the parenting order in RootPiece must produce the end-point warning for both PieceA and PieceB.

@@ -1,6 +1,8 @@
 /*
- * Builds one level on the engine host and steps it for twenty simulated seconds, printing one line
- * of counts per second. Main first sets the data-path variable, resets the host and seeds Random.
+ * Builds one level on the engine host and steps it for twenty simulated seconds. It prints the data
+ * path and the counts after setup, one line of counts per second with a warning for any second in
+ * which no wave or no root piece is left, and a summary at the end. Main first sets the data-path
+ * variable, resets the host and seeds Random.
  * It then creates the camera and session straight in the scene, and makes the scenery pieces, the
  * shot, the turret and the enemy waves as prefabs, with RootPiece and Wave as helpers. Only
  * Instantiate puts copies of those prefabs into the scene, so the loop's Find calls count the
@@ -22,8 +24,10 @@
 	{
 		// Set before Reset and before any component exists, so the value is already in place when
 		// the components below are created.
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-example"));
+		string dataPath = Path.Combine(Path.GetTempPath(), "game-example");
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		EngineHost.Reset();
+		Console.WriteLine("data path: {0}", dataPath);
 		// A fixed seed makes Random give the same sequence on every run.
 		UnityEngine.Random.seed = 7;
 
@@ -65,9 +69,14 @@
 		turret.AddComponent<WeaponUser>().AvailableWeapons.Add(gun);
 		turret.AddComponent<AnimatedEnemyController>().AutoFire = true;
 		// WeaponUserRef is not public, so reflection sets it on the prefab; if the field is
-		// renamed, GetField returns null and SetValue throws before any frame runs.
-		typeof(AnimatedEnemyController).GetField("WeaponUserRef", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(turret.GetComponent<AnimatedEnemyController>(), turret.GetComponent<WeaponUser>());
+		// renamed, GetField returns null and the run stops with a message naming the field
+		// before any frame runs.
+		System.Reflection.FieldInfo weaponUserRef = typeof(AnimatedEnemyController).GetField("WeaponUserRef", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		if (weaponUserRef == null)
+		{
+			throw new InvalidOperationException("AnimatedEnemyController has no non-public instance field WeaponUserRef; the turret cannot be wired to its WeaponUser.");
+		}
+		weaponUserRef.SetValue(turret.GetComponent<AnimatedEnemyController>(), turret.GetComponent<WeaponUser>());
 		// Instantiate copies the whole turret prefab; serialized references to the prefab's own
 		// components are remapped to the copy's, while references outside it, such as the shot
 		// prefab, stay as they are.
@@ -87,17 +96,43 @@
 		waveA.NextRootElement = waveB;
 		waveB.NextRootElement = waveA;
 		Object.Instantiate(waveA);
+		Console.WriteLine("setup: waves={0} root pieces={1} rocks={2} players={3} (before any frame)",
+			Object.FindObjectsOfType<EnemyWaveGenerator>().Length, Object.FindObjectsOfType<RootLevelGenerator>().Length,
+			GameObject.FindGameObjectsWithTag("EnvironmentElement").Length, GameObject.FindGameObjectsWithTag("Player").Length);
+
+		int peakWaves = 0;
+		int peakEnemies = 0;
+		int secondsWithoutWaves = 0;
+		int secondsWithoutRootPieces = 0;
 
 		for (int second = 1; second <= 20; second++)
 		{
 			// At the default DeltaTime of 0.02, Run(1f) gives CeilToInt(50 - 0.0001) = 50 frames,
 			// so the twenty passes run 1000 frames.
 			EngineHost.Run(1f);
+			int waves = Object.FindObjectsOfType<EnemyWaveGenerator>().Length;
+			int enemies = Object.FindObjectsOfType<Destructable>().Length;
+			int rocks = GameObject.FindGameObjectsWithTag("EnvironmentElement").Length;
+			int rootPieces = Object.FindObjectsOfType<RootLevelGenerator>().Length;
 			Console.WriteLine("t={0,2}s waves={1} enemies={2} score={3} multiplier={4} rocks={5} root pieces={6}",
-				second, Object.FindObjectsOfType<EnemyWaveGenerator>().Length, Object.FindObjectsOfType<Destructable>().Length,
-				session.ScorePoints, session.ScoreMultiplier, GameObject.FindGameObjectsWithTag("EnvironmentElement").Length,
-				Object.FindObjectsOfType<RootLevelGenerator>().Length);
+				second, waves, enemies,
+				session.ScorePoints, session.ScoreMultiplier, rocks,
+				rootPieces);
+			peakWaves = Math.Max(peakWaves, waves);
+			peakEnemies = Math.Max(peakEnemies, enemies);
+			if (waves == 0)
+			{
+				secondsWithoutWaves++;
+				Console.WriteLine("  warning: t={0,2}s no EnemyWaveGenerator in the scene", second);
+			}
+			if (rootPieces == 0)
+			{
+				secondsWithoutRootPieces++;
+				Console.WriteLine("  warning: t={0,2}s no RootLevelGenerator in the scene", second);
+			}
 		}
+		Console.WriteLine("summary: peak waves={0} peak enemies={1} seconds without waves={2} seconds without root pieces={3} final score={4} multiplier={5}",
+			peakWaves, peakEnemies, secondsWithoutWaves, secondsWithoutRootPieces, session.ScorePoints, session.ScoreMultiplier);
 	}
 
 	/// <summary>A root piece: four rock helpers in a row and an end point.</summary>
@@ -124,8 +159,12 @@
 			}
 		}
 		// GetChild(4) is the end point only while children keep the order in which they were
-		// parented.
+		// parented; a warning names the child taken when it is not the end point.
 		generator.RootLevelEndPoint = piece.transform.GetChild(4);
+		if (generator.RootLevelEndPoint.name != "EndPoint")
+		{
+			Console.WriteLine("warning: {0} takes child 4 '{1}' as its end point instead of EndPoint", name, generator.RootLevelEndPoint.name);
+		}
 		return generator;
 	}
 
